The click block's two text slots accept whatever is typed and pass it into the generated `click(...)` line unchanged. Several inputs produce a script that is broken or reads differently:

- A blank control field gives `click(,0)`.
- A control name containing a comma or bracket splits or closes the argument list.
- An event number such as "abc" or " 3 " is written out as typed.
- A non-string value from the editor empties the field.

Only usable values should be accepted when editing. What is drawn and what is emitted should match, and an empty slot should always yield a valid argument.

Today the block keeps two public strings, `str_ControlID` and `str_event_id`, both starting at "0". When no value block sits in a slot, the typed string is what gets drawn, measured and written into the script. `BlocklyToScript` appends `str_ControlID`, a comma, then `str_event_id` between `click(` and `)`. Its own comment says the text is used "as it stands".

`CMBChangeValue` is the only place the editor writes back. It assigns `value as string` to whichever field matches `editMode`, with no check at all.

Several ordinary actions therefore produce a bad line:
- Clearing the control field stores "", so the script reads `click(,0)`.
- Typing "a,b" into the control field gives `click(a,b,0)`, which is a three-argument call.
- Typing " 3 " into the event field gives `click(0, 3 )`.
- Typing "abc" there gives `click(0,abc)` even though the slot is labelled 事件编号.
- A non-string value arriving through `CMBChangeValue` turns the field into null. The script then silently drops the argument, and the layout and drawing calls are handed a null string.

I want the strict checks at the point where the user edits. The control text is trimmed, and it must be non-empty and free of the characters that break the argument list: ',', '(', ')' and line breaks. The event text must be a plain non-negative integer. I parse it with `NumberStyles.None` under the invariant culture, so signs, spaces, decimals and values beyond int range fail.

Text that fails is not stored at all, and the field keeps its previous value. I prefer that to clamping or substituting a default. A slip of the keyboard should not wipe a valid control name and replace it with "0". Keeping the old value is also what the block did before for any edit mode it does not handle.

A non-string value now counts as invalid as well. It leaves the field unchanged instead of nulling it. That is a behaviour change that callers of `CMBChangeValue` might notice, and I think it is the right one.

Accepted event text is stored in canonical form. "007" becomes "7", so the drawn text and the script agree with the number the user meant.

For the control text I only trim and forbid the separators. The label says 控件名/编号, so a name is as valid as a number, and I cannot narrow it to digits.

Edit-time checks alone do not cover everything. The fields are public, and the script parser fills them directly: it sets `str_ControlID` and `str_event_id` from the two argument texts it read. Older layouts may also already hold "" or padded text.

For the display and output side I use a gentler rule. The text is trimmed, and when it is null or blank the default "0" is used. Both fields go through one small static helper. Two private read-only properties expose the result, one per slot.

`Draw`, `Calculate`, `MouseClick` and `BlocklyToScript` all read those properties instead of the raw fields. The width measured in `Calculate` then always matches the text that `Draw` paints, so the outline never disagrees with the content. The edit started from `MoustSubRect` also begins with exactly the text the user sees in the slot.

I deliberately do not apply the integer rule when emitting. A script that was parsed with a non-numeric event text should keep its meaning on the way back out rather than quietly becoming 0. The parser probably turns anything other than a literal into a value block anyway, but that still has to be checked. The gentle output rule is safe either way.

The gentle rule is also round-trip stable. A parsed `click(btn,2)` comes back as `click(btn,2)`, and the default fields still give `click(0,0)`. The script format itself does not change: same function name, same argument order, same separator.

Two worked examples show the difference. Suppose the control field holds "" and the event field holds " 3 ". Today the script line body is `click(, 3 )`, and the layout measures an empty string and a padded one. With the new lines the body is `click(0,3)`, and the slots show "0" and "3".

In the second example the user types "a,b" into the control field while it holds "btn1". Today the field becomes "a,b" and the script becomes `click(a,b,0)`. With the new lines `CMBChangeValue` rejects the text, the field stays "btn1", and the script stays `click(btn1,0)`.

The event field behaves the same way. Typing "-1" or "1.5" is rejected and the previous number stays. Typing "12" stores "12", and typing "0012" stores "12".

Edge cases I am watching:
- A value of int.MaxValue's digits plus one fails `TryParse` and is rejected, not wrapped.
- Line breaks are in the forbidden set. A pasted multi-line name would otherwise split the generated script over two lines and break the per-line parsing.
- `editMode` values other than `EditTxt0` and `EditTxt1` still leave both fields untouched.
- A plugged-in value block still takes precedence everywhere. `CalculateBlock`, `DrawBlockly` and the script branches already test the block before using the text, and I only change which text they receive.

Nothing outside this class needs to change. The parser keeps assigning the same public fields and properties, and those assignments compile and behave as before. The only differences appear in what is drawn and emitted for blank or padded text.

The new parsing call needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. The comments in `MouseClick`, `CMBChangeValue` and `BlocklyToScript` describe the old "as it stands" and "as yields null" behaviour and must be rewritten to match.

A test should pin down several behaviours:
- `CMBChangeValue` with `EditTxt0` accepts " btn " as "btn" and rejects "a,b", "(x" and "" by leaving the old value.
- With `EditTxt1` it turns "0012" into "12" and rejects "abc", "-1" and a non-string object.
- `BlocklyToScript` on a block whose fields were set directly to "" and " 3 " yields a line containing `click(0,3)`.
- A block with untouched defaults still yields `click(0,0)`.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RenroNo.RenroNoModel.BlocklySysAPI
 {
@@ -43,6 +44,26 @@
         public BasicBlockly block_EventID { get => subBlock2; set => subBlock2 = value; }
         public string str_event_id = "0";
 
+        /// <summary>
+        /// Text used for an empty slot whose typed text is null or blank.
+        /// </summary>
+        private const string DefaultArgText = "0";
+
+        /// <summary>
+        /// Characters that would split or close the argument list of click(...) in the script.
+        /// </summary>
+        private static readonly char[] ArgBreakChars = new char[] { ',', '(', ')', '\r', '\n' };
+
+        /// <summary>
+        /// Control text as it is measured, drawn, edited and written: trimmed, or the default when blank.
+        /// </summary>
+        private string ControlArgText => GetArgText(str_ControlID);
+
+        /// <summary>
+        /// Event text as it is measured, drawn, edited and written: trimmed, or the default when blank.
+        /// </summary>
+        private string EventArgText => GetArgText(str_event_id);
+
         Rectangle rect_str;
         Rectangle rect_str2;
         /// <summary>
@@ -74,11 +95,11 @@
 
             DrawText(rect_str, str);
             DrawWaitRect(rect_ControlID, BlockState.WaitSubSplic);
-            DrawBlockly(block_ControlID, str_ControlID, rect_ControlID);
+            DrawBlockly(block_ControlID, ControlArgText, rect_ControlID);
 
             DrawText(rect_str2, str2);
             DrawWaitRect(rect_event_id, BlockState.WaitSubSplic2);
-            DrawBlockly(block_EventID, str_event_id, rect_event_id);
+            DrawBlockly(block_EventID, EventArgText, rect_event_id);
 
             DrawNextBlock();
             DrawFlag = true;
@@ -93,9 +114,9 @@
             rect_str = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str), GetStrHeight(str));
             // The control slot is placed from the first label, and every later rectangle is built
             // from the one before it, so a wider control text moves rect_str2 and rect_event_id.
-            rect_ControlID = CalculateBlock(block_ControlID, str_ControlID, rect_str);
+            rect_ControlID = CalculateBlock(block_ControlID, ControlArgText, rect_str);
             rect_str2 = GetRightRect(rect_ControlID, str2);
-            rect_event_id = CalculateBlock(block_EventID, str_event_id, rect_str2);
+            rect_event_id = CalculateBlock(block_EventID, EventArgText, rect_str2);
             // Size comes from the last slot; the AgainCalculateRect calls follow so they see the
             // final M_Rect.
             SetMRectSize(rect_event_id);
@@ -131,9 +152,9 @@
             }
 
             // Both slots are checked on every click, each with its own rectangle, edit mode and
-            // current text.
-            MoustSubRect(rect_ControlID, point, BlockState.EditContent, EditMode.EditTxt0, str_ControlID,ref moustState);
-            MoustSubRect(rect_event_id, point, BlockState.EditContent, EditMode.EditTxt1, str_event_id,ref moustState);
+            // the text currently shown in it.
+            MoustSubRect(rect_ControlID, point, BlockState.EditContent, EditMode.EditTxt0, ControlArgText,ref moustState);
+            MoustSubRect(rect_event_id, point, BlockState.EditContent, EditMode.EditTxt1, EventArgText,ref moustState);
 
             SetMouseSelect(ref moustState, ref curBlockly);
             // Any click inside the block is reported as handled.
@@ -178,18 +199,54 @@
         }
 
 
+        /// <summary>
+        /// Trimmed text, or the default argument when the text is null or blank.
+        /// </summary>
+        private static string GetArgText(string text)
+        {
+            if (text == null) return DefaultArgText;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? DefaultArgText : trimmed;
+        }
+
+        /// <summary>
+        /// Trimmed control name/number, or null when it is blank or would break the argument list.
+        /// </summary>
+        private static string NormalizeControlText(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            if (trimmed.IndexOfAny(ArgBreakChars) >= 0) return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Canonical non-negative event number, or null when the text is not one.
+        /// </summary>
+        private static string NormalizeEventText(string text)
+        {
+            if (text == null) return null;
+            int eventId;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out eventId)) return null;
+            return eventId.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void CMBChangeValue(object value)
         {
-            // editMode decides which field receives the value; as yields null for non-string
-            // input, and any other mode leaves both fields unchanged.
+            // editMode decides which field receives the value; non-string input or text the slot
+            // cannot accept leaves the field as it was, and any other mode leaves both unchanged.
+            string text = value as string;
             switch (editMode)
             {
 
                 case EditMode.EditTxt0:
-                    str_ControlID = value as string;
+                    string controlText = NormalizeControlText(text);
+                    if (controlText != null) str_ControlID = controlText;
                     break;
                 case EditMode.EditTxt1:
-                    str_event_id = value as string;
+                    string eventText = NormalizeEventText(text);
+                    if (eventText != null) str_event_id = eventText;
                     break;
 
 
@@ -217,10 +274,11 @@
 
             ret += "click(";
             // Each argument is built inline: a plugged-in block's own BlocklyToScript output is
-            // inserted, otherwise the typed text as it stands, so the defaults give click(0,0).
+            // inserted, otherwise the trimmed typed text, with "0" for blank text, so the defaults
+            // give click(0,0).
             if (block_ControlID == null)
             {
-                ret += str_ControlID;
+                ret += ControlArgText;
             }
             else
             {
@@ -229,7 +287,7 @@
             ret += ",";
             if (block_EventID == null)
             {
-                ret += str_event_id;
+                ret += EventArgText;
             }
             else
             {
